When a pair is found in the memory-match game, the cards themselves give the player no sign of it. Marking a card as matched only records the fact, so a matched card looks exactly like one that is merely face up. Give a newly matched card a short, lively visual flourish once it has finished turning, leaving it at its normal size afterwards. It should play once per card, never on a face-down card, and stop cleanly if the card is turned back. Game code should also be able to ask whether the flourish is still running. Flip timing and matching rules stay unchanged.

SetMatched does one thing at present: it sets isMatched to true. Nothing about the card's transform changes, so two cards that have just been paired look the same as two cards waiting to be judged. For a memory game that is a real gap, because finding a pair is the moment the player is working towards, and the card says nothing about it.

The card is the right owner for this. It already keeps its own per-frame state in MUpdate, where it counts down the settle timer, and it already knows which way it faces. EBookMatchGame calls SetMatched on the card and reads isMatched, isTweening and faceDir, so a flourish started from SetMatched appears without the game having to change at all.

I choose a scale pulse rather than more rotation. Rotation already carries meaning here: the tween moves between the zero euler and 180 degrees about Y, and a wobble on the same channel would fight with it. Scale is not touched by the flip, so the two can overlap without one overwriting the other. Adding a second tween component for scale is possible, but I would then need to sequence it behind the rotation and its settle time anyway, and the file gives me no example of such a component to follow. A few lines of arithmetic in MUpdate are easier to reason about.

The pulse has three states: idle, waiting and playing. Idle is the first enum value, so a new card starts with no pulse pending, the same convention _faceDir relies on for BACK. SetMatched moves a face-up card to waiting. MUpdate moves it to playing once isTweening is false, and back to idle when the half second is over.

Waiting matters because nothing in SetMatched requires the card to have stopped turning. The game appears to check isTweening on unmatched cards before judging them, so in ordinary play the wait probably ends at the next update. If a card is matched right after a flip, though, the rotation takes 0.25 s and the settle time adds roughly another 0.25 s, and a pulse during that turn would be lost in the movement. Asking isTweening covers both periods with the meaning the card already gives that property.

For the shape I want two beats, the second weaker than the first, so that it feels like a small bounce. The factor is one plus a gain of 0.15, multiplied by the absolute sine of two half-waves and by a linear fade. It equals one at the start, at the midpoint and at the end, so the card grows from its normal size and returns to it without a jump.

Take a settled face-up card with a local scale of (1, 1, 1). Today, SetMatched sets the flag and the scale is (1, 1, 1) on every later frame. With the pulse, the next MUpdate records the resting scale and starts the clock. At 0.125 s the progress is 0.25, the sine term is 1 and the fade is 0.75, so the factor is 1.1125. At 0.25 s it is back to 1. At 0.375 s the fade is 0.25 and the factor is 1.0375. From 0.5 s on, the scale is exactly the recorded (1, 1, 1).

The end must be exact, not approximate. Rather than trusting the last computed factor, the stop routine writes the recorded scale back. That also deals with a long frame: if one update carries the clock from 0.4 s to 0.7 s, the card goes straight to its resting scale and the pulse is over, with no negative fade ever applied.

I record the resting scale when the pulse begins playing, not in Start. The game may size its cards after they are created, and a value taken too early would snap them to the wrong size. The risk on this side is that some other effect, such as the touch effect the game plays on a tap, is still altering the scale at that moment. Since the pulse waits for the turn and settle time, such an effect has probably finished, but that still has to be checked in the running game.

Repeated calls need care. Setting isMatched to true twice is harmless today, and it has to stay harmless. If a second SetMatched restarted the pulse, a card already at 1.1 times its size could be recorded as resting there and would stay enlarged. So SetMatched returns early when the card is already matched, which makes the flourish play at most once per card.

A card can also be marked while it is face down. Drawing attention to a card back would be confusing, so in that case only the flag is set. The related case is a matched card turned back by Flip while its pulse is waiting or playing. The branch that moves _faceDir from FRONT to BACK stops the pulse first. If it was playing, the resting scale is restored; if it was only waiting, no scale has been recorded yet and the transform is left alone. For an unmatched card the state is idle and the call changes nothing visible, so the usual mismatch turn behaves as it does now.

I keep the pulse out of isTweening. The game reads that property to decide whether cards are still turning, and changing its meaning to include a celebration could alter when other cards can be judged. Instead there is a separate read-only property, isShowingMatch, which is true from the moment the pulse is queued until it ends. The game can use it if it wants to hold back its ending until the last pair has finished. It does depend on MUpdate running, so a caller that deactivates cards should not wait on it.

Growing the transform also grows the card's collider for a moment, by about eleven percent at most. The matched card itself probably ignores taps already, but a tightly packed neighbour could in principle have its edge covered for a fraction of a second. I accept that for an effect this short and small; the gain is a named constant, so it is easy to reduce if the layout turns out to be tight.

A test should pin down the sequence rather than the look. Matching a settled face-up card makes isShowingMatch true, and after more than half a second of updates it is false and the scale equals the starting scale. Matching during a turn leaves the scale alone until isTweening is false. A second SetMatched after the pulse does not start another, a face-down match never starts one, and a Flip in mid-pulse restores the scale at once. Through all of these, cardsFlipped should move only with Flip.

@@ -4,7 +4,8 @@
  * Touchable and tween from them, so Setup has to run before Start for the collider to be attached.
  * A tap asks EBookMatchGame.instance to handle the card only while the game allows it and fewer
  * than two cards are face up. Flip turns the card and keeps the game's cardsFlipped count in step
- * with how many cards face front.
+ * with how many cards face front. SetMatched also queues a short scale pulse on a face-up card,
+ * which MUpdate plays once the card has finished turning.
  */
 using UnityEngine;
 
@@ -17,6 +18,31 @@
     }
 
     /// <summary>
+    /// WAITING holds the pulse back until the card has stopped turning, PLAYING scales the card.
+    /// </summary>
+    private enum EPulseState
+    {
+        IDLE,
+        WAITING,
+        PLAYING,
+    }
+
+    /// <summary>
+    /// Length in seconds of the whole match pulse, all beats included.
+    /// </summary>
+    private const float MATCH_PULSE_DURATION = 0.5f;
+
+    /// <summary>
+    /// How many times the card swells during one match pulse.
+    /// </summary>
+    private const int MATCH_PULSE_BEATS = 2;
+
+    /// <summary>
+    /// Growth of the card as a fraction of its size, before the fade over the pulse is applied.
+    /// </summary>
+    private const float MATCH_PULSE_GAIN = 0.15f;
+
+    /// <summary>
     /// Defaults to BACK, the first enum value, so a new card starts face down and does not count
     /// toward cardsFlipped.
     /// </summary>
@@ -30,6 +56,16 @@
     /// </summary>
     private float _tweenTimerExtra;
 
+    /// <summary>
+    /// Defaults to IDLE, the first enum value, so a new card has no pulse pending.
+    /// </summary>
+    private EPulseState _pulseState;
+
+    /// <summary>
+    /// Seconds since the pulse began playing. Only meaningful while _pulseState is PLAYING.
+    /// </summary>
+    private float _pulseTimer;
+
     public int idx
     {
         get {return _idx;}
@@ -45,6 +81,15 @@
     }
 
     public bool isMatched { get; private set; }
+
+    /// <summary>
+    /// True from the moment a match pulse is queued until it has ended. It is separate from
+    /// isTweening, which only covers the turning of the card.
+    /// </summary>
+    public bool isShowingMatch
+    {
+        get {return _pulseState != EPulseState.IDLE;}
+    }
 
     /// <summary>
     /// False until Start creates the tween. After that it is true while the tween runs and for the
@@ -66,6 +111,11 @@
     private int _idx = -1;
     private Vector3 _frontEuler = CoreSharedUtils.Zero;
     private Vector3 _backEuler = new Vector3(0, 180, 0);
+
+    /// <summary>
+    /// Scale of the card when its pulse began playing, put back when the pulse ends.
+    /// </summary>
+    private Vector3 _pulseRestScale;
     
     /// <summary>
     /// Copies boxCollider into the Touchable, so it is null unless Setup ran first. The card
@@ -95,7 +145,8 @@
 
     /// <summary>
     /// The extra timer starts counting down only after the tween finishes. With 0.25 s set,
-    /// isTweening therefore stays true for roughly 0.25 s beyond the 0.25 s rotation.
+    /// isTweening therefore stays true for roughly 0.25 s beyond the 0.25 s rotation. The match
+    /// pulse is advanced afterwards, so it sees the timer as it stands this frame.
     /// </summary>
     public override void MUpdate()
     {
@@ -103,6 +154,8 @@
 
         if (_tweenTimerExtra > 0 && !_tweenRotation.isActiveAndEnabled)
             _tweenTimerExtra -= Time.deltaTime;
+
+        UpdateMatchPulse();
     }
     
     /// <summary>
@@ -128,15 +181,25 @@
         }
     }
 
+    /// <summary>
+    /// Queues the match pulse the first time it is called. Later calls change nothing, and a card
+    /// that is face down is marked without a pulse.
+    /// </summary>
     public void SetMatched()
     {
+        if (isMatched)
+            return;
+
         isMatched = true;
+
+        if (_faceDir == EFaceDir.FRONT)
+            _pulseState = EPulseState.WAITING;
     }
 
     /// <summary>
     /// cardsFlipped counts face-up cards: turning to FRONT adds one and turning to BACK removes
     /// one. Each state plays the tween in the opposite direction, and both directions play the same
-    /// sound.
+    /// sound. Turning to BACK also ends a match pulse that is waiting or playing.
     /// </summary>
     public void Flip()
     {
@@ -147,6 +210,7 @@
             case EFaceDir.FRONT:
             {
                 _faceDir = EFaceDir.BACK;
+                StopMatchPulse();
 
                 _tweenRotation.PlayForward();
                 EBookAudio.PlayPNCardFlipBack();
@@ -165,4 +229,58 @@
             break;
         }
     }
+
+    /// <summary>
+    /// The resting scale is read only when the pulse starts playing, so a card resized after Start
+    /// still returns to its proper size.
+    /// </summary>
+    private void UpdateMatchPulse()
+    {
+        switch(_pulseState)
+        {
+            case EPulseState.WAITING:
+            {
+                if (!isTweening)
+                {
+                    _pulseRestScale = transform.localScale;
+                    _pulseTimer = 0;
+                    _pulseState = EPulseState.PLAYING;
+                }
+            }
+            break;
+
+            case EPulseState.PLAYING:
+            {
+                _pulseTimer += Time.deltaTime;
+
+                if (_pulseTimer >= MATCH_PULSE_DURATION)
+                    StopMatchPulse();
+                else
+                    transform.localScale = _pulseRestScale * GetMatchPulseFactor(_pulseTimer / MATCH_PULSE_DURATION);
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Takes progress from 0 to 1. The factor is 1 at both ends and between beats, and each beat is
+    /// weaker than the one before it.
+    /// </summary>
+    private float GetMatchPulseFactor(float progress)
+    {
+        float beat = Mathf.Abs(Mathf.Sin(progress * MATCH_PULSE_BEATS * Mathf.PI));
+
+        return 1f + MATCH_PULSE_GAIN * beat * (1f - progress);
+    }
+
+    /// <summary>
+    /// Restores the scale only if the pulse was playing, since no resting scale is known before.
+    /// </summary>
+    private void StopMatchPulse()
+    {
+        if (_pulseState == EPulseState.PLAYING)
+            transform.localScale = _pulseRestScale;
+
+        _pulseState = EPulseState.IDLE;
+    }
 }
